Coroutines started through MainSystem.SetCoroutine cannot be stopped individually by name. StopCoroutineWithName takes a name, but SetCoroutine has no way to give one, and Unity only matches names for coroutines that were started by method name. Callers without a MonoBehaviour are left with StopCoroutineAll, which also ends unrelated work on the shared object.

Let a caller optionally supply a name when calling SetCoroutine, and have StopCoroutineWithName stop every running coroutine with that name. Calls without a name must behave as they do now, and finished coroutines should not pile up in memory.

SetCoroutine hands its IEnumerator straight to _instance.StartCoroutine, and StopCoroutineWithName hands its string straight to _instance.StopCoroutine. The two look like a pair, but they do not meet. Unity's string form of StopCoroutine only finds coroutines that were started with the string form of StartCoroutine, and SetCoroutine never uses that form. So for anything started through this helper, StopCoroutineWithName silently does nothing.

Take a routine FadeOut() that yields once per frame for 100 frames. Today SetCoroutine(FadeOut()) followed by StopCoroutineWithName("FadeOut") leaves the fade running through all of its frames, because Unity has no coroutine registered under that string. The only other helper that would end it is StopCoroutineAll, which also ends whatever else runs on the same persistent object. With a name given at the start, SetCoroutine(FadeOut(), "fade") followed by StopCoroutineWithName("fade") stops that fade and leaves a second routine started as "bgm" alone.

One route would be to start coroutines by method name, so that Unity does the matching itself. That does not fit a helper for callers without a MonoBehaviour: the string form looks for a method on the behaviour it is called on, and callers' routines do not live on MainSystem. Another route is to let callers keep the returned Coroutine and stop it themselves, but then every caller has to carry that handle around, and the existing stop-by-name helper stays useless to them. Recording the name next to the running enumerator keeps the bookkeeping in the class that already owns the coroutines.

I add this as a second SetCoroutine overload rather than an optional parameter on the existing one. The one-argument form keeps its signature and its body, so current calls compile and behave as before, and code that passes the method as a delegate is not disturbed. The game's tests call the one-argument form and expect a non-null Coroutine, which still goes directly through StartCoroutine.

Each named start gets a small NamedRoutine entry holding the name and the enumerator Unity actually runs. I use a list instead of a dictionary from name to a single routine because two coroutines may reasonably share a name. If "fade" is started twice, a dictionary would either throw or forget the first one, while the list lets a stop reach both. The number of named coroutines alive at once is probably small, so a linear scan is fine.

Entries must also disappear when a routine finishes by itself, otherwise the persistent object would collect them for the life of the app. Unity gives no completion callback, so RunNamed steps the caller's routine and passes each Current value through unchanged. WaitForSeconds and nested coroutines therefore still mean what the caller intended, and no extra frame is introduced, since the first MoveNext happens as soon as the wrapper is started. The removal sits in a finally block, so a routine that throws from MoveNext is forgotten as well.

The entry goes into the list before StartCoroutine is called, because StartCoroutine runs the routine up to its first yield before returning. A routine may ask to stop its own name during that first step, when I do not want to depend on whether Unity already knows the enumerator. RunNamed therefore checks after each MoveNext whether its entry is still registered and finishes if it is not. A routine that stops itself still runs on to its next yield and then ends there.

StopCoroutineWithName keeps its call to the string form, so a coroutine started by method name on this instance is still stopped as before. After that it walks the list from the end, which makes RemoveAt safe while iterating. Each entry is removed before its enumerator is stopped, so if the wrapper's finally does run during the stop, its Remove simply finds nothing. StopCoroutineAll has to clear the list too, or it would keep entries for coroutines that no longer exist.

The list is an instance field, so it lives exactly as long as the object whose coroutines it describes, and no static state outlives a destroyed singleton. Calling the new overload while _instance is null throws, just as the one-argument form does, and it does so before anything is recorded. One thing for callers to know is that Unity does not resume code that is yielding on a coroutine which gets stopped from outside, and that applies to named ones as well.

A test should start two routines under "a" and one under "b", stop "a", advance a frame, and check that only the "b" routine progressed. It should also check that a name can be reused after its routine finishes, that stopping an unknown name disturbs nothing, and that a routine stopping itself in its first step does not get past its next yield. These need an environment that really steps coroutines, so a play-mode test is probably the right place.

@@ -2,7 +2,8 @@
  * A persistent singleton holding app-wide constants (versions, frame rate, reference screen size)
  * and the detected platform. Awake sets the target frame rate, detects the platform and loads the
  * network settings, in that order. Static helpers run coroutines on this instance for callers
- * without a MonoBehaviour, and OnApplicationQuit aborts a worker thread stored in g_cThread.
+ * without a MonoBehaviour, optionally under a name by which they can be stopped again, and
+ * OnApplicationQuit aborts a worker thread stored in g_cThread.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,18 @@
 
 	// インスタンス
 	private static MainSystem _instance;
+
+	/// <summary>
+	/// A coroutine started under a name, kept until it ends or is stopped.
+	/// </summary>
+	private class NamedRoutine
+	{
+		public string Name;
+		public IEnumerator Runner;	// the enumerator Unity runs, which StopCoroutine needs
+	}
+	// An instance field, so the entries live only as long as the object running the coroutines.
+	private readonly List<NamedRoutine> _namedRoutines = new List<NamedRoutine>();
+
 	/// <summary>
 	/// Found lazily by scene search and throws if none exists, unlike SetCoroutine, which uses
 	/// _instance directly.
@@ -186,16 +199,61 @@
 		// Uses _instance directly, so this throws before Awake or after OnDestroy.
 		return _instance.StartCoroutine(_routine);
 	}
+	/// <summary>
+	/// Runs the routine under a name, so that StopCoroutineWithName can stop it. Several
+	/// coroutines may share one name.
+	/// </summary>
+	public static Coroutine SetCoroutine(System.Collections.IEnumerator _routine, string _name)
+	{
+		NamedRoutine entry = new NamedRoutine();
+		entry.Name = _name;
+		entry.Runner = _instance.RunNamed(entry, _routine);
+		// Registered first, because StartCoroutine already runs the routine up to its first yield.
+		_instance._namedRoutines.Add(entry);
+		return _instance.StartCoroutine(entry.Runner);
+	}
+
+	/*
+	 * 名前付きコルーチンの実行（終了時に登録を解除）
+	 */
+	private IEnumerator RunNamed(NamedRoutine _entry, IEnumerator _routine)
+	{
+		try
+		{
+			while (_routine.MoveNext())
+			{
+				// The routine may have stopped its own name during this step.
+				if (!_namedRoutines.Contains(_entry)) yield break;
+				yield return _routine.Current;
+			}
+		}
+		finally
+		{
+			_namedRoutines.Remove(_entry);
+		}
+	}
 	
 	//-----------------------------------------
 	/// コルーチン（停止）
 	//-----------------------------------------
 	public static void StopCoroutineWithName(string _name)
 	{
+		// Unity matches the string only against coroutines started by method name.
 		_instance.StopCoroutine(_name);
+
+		// Those started through SetCoroutine with a name are looked up here.
+		List<NamedRoutine> routines = _instance._namedRoutines;
+		for (int i = routines.Count - 1; i >= 0; i--)
+		{
+			NamedRoutine entry = routines[i];
+			if (entry.Name != _name) continue;
+			routines.RemoveAt(i);
+			_instance.StopCoroutine(entry.Runner);
+		}
 	}
 	public static void StopCoroutineAll()
 	{
 		_instance.StopAllCoroutines();
+		_instance._namedRoutines.Clear();
 	}
 }
